The selection class spells out the same rules more than once. Both HoldTheSameComponents overloads carry their own copy of the "exactly the same IDs" comparison, each counting the same intersection twice, and three places separately build a SelectedComponent and file it under its ID. A later correction to one copy can easily miss the others. Please state each rule once and have every place rely on it. Results, signatures, exceptions and locking must stay as they are. The only difference a caller may notice is that a sequence given to the tuple overload is enumerated fewer times.

Two small rules are repeated here. The first is what it means for a selection to hold the same components as something else: equal counts, and an intersection of the key sets as large as the selection. The second is how an entry comes into being: a SelectedComponent is constructed from an ID and stored in _selectedComponents under that same ID. The comparison is written out in both HoldTheSameComponents overloads, and the entry creation appears in the constructor, in AddReplaceComponents and in Add.

The comparison is the more awkward of the two. Each overload checks the counts up front and returns false when they differ, then builds an intersection and tests its size against both counts. Once the first check has passed, the two counts are equal, so the second half of that final test can tell nothing new. The null test on the result of Intersect is equally idle, because that method returns a sequence or throws; it never returns null.

There is a cost beyond the reading. Intersect is lazy, so every Count() on its result runs the whole operation again. In the tuple overload, a matching call asks for components.Count() twice and intersected.Count() twice, which can mean four passes over a sequence that has no stored count. Stating the rule once, without the idle half, brings that down to two: one for the count and one for the intersection.

I want one private method that answers the question from a count and a sequence of IDs. Taking the count separately looks slightly odd next to simply accepting a collection, but it fits both callers. The selection overload already has a dictionary count and its Keys, and the tuple overload has components.Count() and a projection to Item1. Copying the projected IDs into a list first would read every tuple before the counts are compared, so a null tuple in a sequence of the wrong length would throw where today the answer is false. Keeping the projection lazy avoids that shift.

Another route would be to have the selection overload turn its argument into tuples and call the tuple overload. I decide against it because the tuple overload takes _lock and the selection overload does not, so the delegation would quietly change the locking. The shared comparison therefore takes no lock itself: the tuple overload still wraps the call in its lock, and the selection overload still runs without one. Whether the latter ought to lock is a separate question that I leave alone.

For example, take a selection of A and B and the tuples (A, true) and (A, false). Today the counts are 2 and 2, so the early return is skipped; the intersection contains only A, its size 1 differs from 2, and the result is false. With the shared rule the count passed in is 2, the first check lets it through, the intersection again has size 1, and the comparison with 2 gives false. With (A, true) and (B, false) the intersection has size 2 and both versions give true, because the flags play no part.

The edges come out the same as well. An empty selection compared with an empty sequence has counts 0 and 0 and an intersection of size 0, so the answer is true before and after. A null components argument still fails at components.Count() inside the lock, and a null oldComponentsToUpdate still fails when its field is read. A sequence of a different length is still rejected before any Item1 is looked at.

For entry creation, a second private method constructs the component, stores it through the indexer and returns it. The indexer matters: it overwrites, which is what lets repeated IDs collapse in the constructor and lets Add discard an earlier IncludeDetails value, as its comment says. Using Dictionary.Add instead would throw on a repeated ID. AddReplaceComponents needs the returned instance, since it sets IncludeDetails on the component afterwards; the other two can ignore it. Its TryGetValue guard stays where it is, because only that method wants to keep an existing entry.

The summary on the selection overload currently explains the mechanics of the comparison. That explanation belongs with the shared rule, so I shorten the summary to what the overload promises and describe the count check and the effect of repeated IDs next to the comparison itself. The worked example on the tuple overload remains accurate, since the count check and Intersect are both still what decides the outcome.

Tests should pin down the outcomes that the two overloads share: equal sets in a different order give true, equal counts with one differing ID give false, different counts give false, and two empty sides give true. The repeated-ID case above deserves its own test for tuples. For creation, I would check that a constructor given the same ID twice ends up equal to a selection built from it once, and that calling Add on an ID whose details flag is set leaves IsComponentRequiresFullData false, assuming a new component probably starts with the flag off.

@@ -41,7 +41,7 @@
             _service = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IDataService>();
             _selectedComponents = new Dictionary<Guid, SelectedComponent>();
             foreach (var c in componets) {
-                _selectedComponents[c] = new SelectedComponent(c);
+                StoreNewComponent(c);
             }
         }
 
@@ -81,8 +81,7 @@
                 foreach (var cID in componentIDs) {
                     SelectedComponent component;
                     if (!_selectedComponents.TryGetValue(cID, out component)) {
-                        component = new SelectedComponent(cID);
-                        _selectedComponents[cID] = component;
+                        component = StoreNewComponent(cID);
                     }
                     // Applied to both new and already present IDs, so a repeated ID has its detail
                     // flag overwritten by this call.
@@ -134,23 +133,16 @@
             lock (_lock) {
                 // Replaces any existing entry with a fresh SelectedComponent, so a previously set
                 // IncludeDetails value for that ID is discarded.
-                _selectedComponents[guid] = new SelectedComponent(guid);
-            }
-        }
-
-        /// <summary>
-        /// True only when both selections hold exactly the same component IDs: counts are compared
-        /// first, then the intersection size must match both counts. Detail flags and server keys
-        /// are not compared.
+                StoreNewComponent(guid);
+            }
+        }
+
+        /// <summary>
+        /// True only when both selections hold exactly the same component IDs. Detail flags and
+        /// server keys are not compared.
         /// </summary>
         internal bool HoldTheSameComponents(SelectedComponents oldComponentsToUpdate) {
-            if (this._selectedComponents.Count != oldComponentsToUpdate._selectedComponents.Count) {
-                return false;
-            }
-
-            var intersected = this._selectedComponents.Keys.Intersect(oldComponentsToUpdate._selectedComponents.Keys);
-            return (intersected != null && ((intersected.Count() == this._selectedComponents.Count) && intersected.Count() == oldComponentsToUpdate._selectedComponents.Count));
-
+            return HoldsExactly(oldComponentsToUpdate._selectedComponents.Count, oldComponentsToUpdate._selectedComponents.Keys);
         }
 
         /// <summary>
@@ -193,16 +185,37 @@
         /// ignored.
         /// </summary>
         internal bool HoldTheSameComponents(IEnumerable<Tuple<Guid, bool>> components) {
-            bool result = true;
-            lock (_lock) {
-                if (_selectedComponents.Count != components.Count()) {
-                    return false;
-                }
-
-                var intersected = this._selectedComponents.Keys.Intersect(components.Select(c => c.Item1));
-                result = intersected != null && (intersected.Count() == this._selectedComponents.Count && intersected.Count() == components.Count());
-            }
-            return result;
-        }
+            lock (_lock) {
+                return HoldsExactly(components.Count(), components.Select(c => c.Item1));
+            }
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// True when componentIDs, a sequence of componentCount items, names every selected ID and
+        /// nothing else. Counts are compared first, so a sequence of another length is not
+        /// enumerated here. Intersect drops repeated IDs, so a sequence that repeats an ID never
+        /// matches. Takes no lock itself.
+        /// </summary>
+        private bool HoldsExactly(int componentCount, IEnumerable<Guid> componentIDs) {
+            if (_selectedComponents.Count != componentCount) {
+                return false;
+            }
+
+            return _selectedComponents.Keys.Intersect(componentIDs).Count() == _selectedComponents.Count;
+        }
+
+        /// <summary>
+        /// Creates a component for the ID and stores it, overwriting any entry already held under
+        /// that ID. Takes no lock itself.
+        /// </summary>
+        private SelectedComponent StoreNewComponent(Guid componentID) {
+            var component = new SelectedComponent(componentID);
+            _selectedComponents[componentID] = component;
+            return component;
+        }
+
+        #endregion private methods
     }
 }
